A report schedule stores when it should next run and when it last ran, but cannot say whether it is due, so every piece of code that needs to know must compare the dates itself. Let a schedule answer that for a given moment, treating one without a next run date, or already run for that date, as not due.

NextRunDate is described as the trigger for producing the PDF on the server, yet it is only a nullable date with a getter and setter. Nothing beside it says what an empty value means, or how it relates to a run that has already happened. Any code that wants to act on the trigger has to settle both questions for itself, and two places could easily settle them differently.

I put the rule on the schedule as a method, IsDue, that takes the moment to check. A method rather than a property matters here: these objects are added through a db set, and a new property might be picked up as a column or appear in serialised output, while a method leaves the stored shape alone. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and avoids guessing the clock of the stored dates. ModifiedOn is filled from DateTime.UtcNow, but whether NextRunDate is also UTC still has to be checked, and DateTime comparison ignores Kind, so the parameter comment asks for the same clock.

With NextRunDate at 06:00 and LastRunDate on the previous day, asking at 05:59 gives false and asking at 06:00 gives true, since the boundary counts as due. If LastRunDate is 06:02 the same day and NextRunDate has not been moved on, asking at 07:00 gives false, so the slot is not produced twice. An early run at 05:00 does not use up the 06:00 slot. Today all of these are just stored dates with no answer attached.

Tests should pin down the missing NextRunDate, the exact boundary, a schedule that has never run, and a LastRunDate equal to NextRunDate, which counts as already run. The comment on NextRunDate should also say that an empty value means never due. The method probably cannot be translated inside a database query, so it suits schedules that are already loaded.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets/sets Trigger for PDF on server, but delivery=download will attempt to stream one instead
+        /// <para>If not set, the schedule is never due - see <see cref="IsDue"/></para>
         /// </summary>        
         public Nullable<System.DateTime> NextRunDate { get; set; }
 
@@ -72,5 +73,21 @@
 
         /// <summary>Gets/sets Primary key of report which is the base for a schedule.</summary>
         public int ReportId { get; set; }
+
+        /// <summary>
+        /// Tells whether the report should be generated at the given moment
+        /// <para>A schedule that already ran at or after its NextRunDate is not due again until NextRunDate moves on</para>
+        /// </summary>
+        /// <param name="asOf">Moment to check, on the same clock as NextRunDate and LastRunDate</param>
+        /// <returns>True if NextRunDate has been reached and no run has taken place since</returns>
+        public bool IsDue(DateTime asOf)
+        {
+            if (!NextRunDate.HasValue || NextRunDate.Value > asOf)
+            {
+                return false;
+            }
+
+            return !LastRunDate.HasValue || LastRunDate.Value < NextRunDate.Value;
+        }
     }
 }
